When a scale pair holds a value with decimal places, converting the pair itself to a whole-number type silently gives 0. A decimal pair worth 2.5 becomes 0 as an int, and so does one worth 5.0, although asking the same pair for an int through ToType gives 2 and 5. A plausible-looking zero score is easy to miss. All signed and unsigned whole-number conversions should give the value rounded the way the framework's Convert rounds it. Values outside the target type's range should still give 0 rather than throw, and results for int pairs must not change.

The whole-number members of the IConvertible section all follow one pattern: declare a variable of the target type, run that type's TryParse over String.IfNull(Value), ignore the success flag and return the variable. When parsing fails, TryParse leaves 0, so the caller receives 0 with no sign that anything went wrong. The comment in ToByte even records the consequence, namely that a decimal value whose text holds a fraction gives 0 from ToInt32.

The cause is that a question about a number is answered by looking at its spelling. The integer parsers, called without a number style, accept an optional sign and digits but no decimal separator. A decimal keeps its scale, so 5.0 is written with a separator even though it is a whole number. The pair therefore loses its value not because an int cannot hold it, but because of how it happens to be written.

Take a decimal pair worth 2.5. Its text is 2.5, or 2,5 under a German culture, assuming String.IfNull returns the ordinary text, which it probably does. Either way int.TryParse refuses it and ToInt32 returns 0. ToType with typeof(int) on the same pair hands Value to Convert.ChangeType, which rounds to 2. Two conversions on one object disagree, and the one that Convert.ToInt32 reaches when given the pair is the wrong one.

This matters because decimal pairs are a normal case here: the parser builds both int and decimal pairs from the stored scale text, so values with decimal places are expected. Zero is also a perfectly believable score, so a caller cannot tell a real 0 from a failed parse.

I want the whole-number conversions to start from the number. Decimal is the natural common ground, because every built-in integer type, including the full ranges of long and ulong, fits into it exactly. One helper obtains the number as a decimal, a second rounds it and checks it against the target's bounds, and each member only supplies MinValue and MaxValue and casts the result. With the range checked first, the cast cannot overflow.

For rounding I follow decimal.Round with its default, which sends halves to the even neighbour. Truncating, or rounding halves away from zero, might look more familiar in a scoring context, but Convert.ChangeType rounds halves to even, and making the direct members agree with ToType is the whole point. So 2.5 gives 2, 3.5 gives 4 and 5.0 gives 5.

The obvious shortcut is to forward every member to ToType or to Convert. That gives the right rounding but throws an OverflowException when the value does not fit, while today those members return 0. Callers may lean on that leniency, so I keep it. Catching the exception in eight places, or in a shared wrapper, would also work, but an explicit bounds check states the rule more plainly and does not use exceptions for an ordinary outcome.

The order of rounding and checking deserves care. If the bounds were tested first, 255.4 would be refused for a byte although it rounds to 255, which fits. Rounding first accepts it, and 255.5 becomes 256 and yields 0. The same order lets -0.4 become 0 for the unsigned types, while -5 stays outside their range and gives 0, as the unsigned parsers do with the text -5 today.

Int pairs must come out unchanged. A value of 7 becomes the decimal 7, rounding leaves it alone, and ToInt32 returns 7. A value of 300 asked for as a byte gives 0 today because byte.TryParse rejects it, and gives 0 afterwards because it exceeds byte.MaxValue. The visible difference is therefore confined to values whose text the integer parsers refuse although they stand for a number that fits.

TValue is only constrained to IComparable and IConvertible, so the helper cannot assume int or decimal. For the integer types and decimal I call the value's own ToDecimal, which involves no text and no culture. Anything else, such as float, double or string, still goes through decimal.TryParse on the text. Converting a double straight to decimal would cut it to about fifteen significant digits and could throw for huge values, so the text route is the more cautious choice there. A string-typed pair would then accept everything decimal.TryParse accepts, including group separators, which I consider harmless.

To choose the branch I use Type.GetTypeCode on typeof(TValue) rather than the pair's own GetTypeCode. The latter calls a method on default(TValue), which is null for a reference type such as string and would fail. The whole-number members work for such a type today, and they should not start throwing because of how the helper picks its route.

ToDecimal can draw on the same helper. For int and decimal values it returns the same number as before, and for the remaining types it still parses the same text, so this only gives the number a single source. ToDouble and ToSingle I leave as they are: their parsers accept a decimal separator, so they do not lose the fraction, and switching them to a conversion from decimal could move the last digit for long values without any benefit.

Stored scales are not at risk. The parser writes pair.Value and the label back as text, and cloning a range casts p.Value directly, so neither uses the members I am changing. What does need mending is the wording: the header says the conversions mostly parse text, ToByte promises 0 for fractions, and ToType contrasts itself with the parsing members. All three become misleading once the whole-number members round.

A test should pin ToInt32 on decimal pairs worth 2.5, 3.5, 5.0 and -2.5, expecting 2, 4, 5 and -2, and compare each with ToType(typeof(int)). It should cover both sides of a boundary, such as 255.4 and 255.5 for ToByte, a negative value for an unsigned target, and ulong.MaxValue held in a decimal pair for ToUInt64. Running the decimal cases under a culture with a comma separator as well as the invariant one shows that spelling no longer matters, and a few int pairs guard the results that must stay put.

@@ -1,9 +1,10 @@
 /*
  * One value/label pair of an assessment item's scale, typed by TValue; the parser uses int or
  * decimal. Setting Value or Beschriftung raises Changed only on a real change, and AssessmentItem
- * uses that event to rewrite its stored scale text. IConvertible is implemented mostly by parsing
- * the value's text, so a failed conversion yields zero instead of throwing; char and DateTime
- * conversions throw.
+ * uses that event to rewrite its stored scale text. The whole-number conversions of IConvertible
+ * round the value as Convert does, with halves going to the even neighbour. ToDouble and ToSingle
+ * parse the value's text. In all of these a value that cannot be converted yields zero instead of
+ * throwing; char and DateTime conversions throw.
  */
 using System;
 using cyrivo.helper;
@@ -106,12 +107,12 @@
 
         public byte ToByte(IFormatProvider provider)
         {
-            byte a;
-            // The numeric conversions parse the value's text. When parsing fails, TryParse leaves
-            // 0, which is returned. For example, a decimal value whose text holds a fraction gives
-            // 0 from ToInt32.
-            byte.TryParse(String.IfNull(Value), out a);
-            return a;
+            decimal a;
+            // The whole-number conversions round the value first and then check it against the
+            // range of the target type. A value outside that range leaves 0, which is returned.
+            // For example, 255.4 gives 255 here, while 255.5 rounds to 256 and gives 0.
+            TryGetWholeNumber(byte.MinValue, byte.MaxValue, out a);
+            return (byte)a;
         }
 
         public char ToChar(IFormatProvider provider)
@@ -128,7 +129,7 @@
         public decimal ToDecimal(IFormatProvider provider)
         {
             decimal a;
-            decimal.TryParse(String.IfNull(Value), out a);
+            TryGetNumber(out a);
             return a;
         }
 
@@ -141,30 +142,30 @@
 
         public short ToInt16(IFormatProvider provider)
         {
-            short a;
-            short.TryParse(String.IfNull(Value), out a);
-            return a;
+            decimal a;
+            TryGetWholeNumber(short.MinValue, short.MaxValue, out a);
+            return (short)a;
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            int a;
-            int.TryParse(String.IfNull(Value), out a);
-            return a;
+            decimal a;
+            TryGetWholeNumber(int.MinValue, int.MaxValue, out a);
+            return (int)a;
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            long a;
-            long.TryParse(String.IfNull(Value), out a);
-            return a;
+            decimal a;
+            TryGetWholeNumber(long.MinValue, long.MaxValue, out a);
+            return (long)a;
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            sbyte a;
-            sbyte.TryParse(String.IfNull(Value), out a);
-            return a;
+            decimal a;
+            TryGetWholeNumber(sbyte.MinValue, sbyte.MaxValue, out a);
+            return (sbyte)a;
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -181,29 +182,74 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Unlike the parsing members, this delegates to Convert.ChangeType and can throw.
+            // This delegates to Convert.ChangeType. It rounds like the whole-number members above,
+            // but it throws for a value that does not fit, where they return 0.
             return Convert.ChangeType(Value, conversionType, provider);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            ushort a;
-            ushort.TryParse(String.IfNull(Value), out a);
-            return a;        
+            decimal a;
+            // For the unsigned types, a value that is still negative after rounding gives 0.
+            TryGetWholeNumber(ushort.MinValue, ushort.MaxValue, out a);
+            return (ushort)a;
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            uint a;
-            uint.TryParse(String.IfNull(Value), out a);
-            return a;
+            decimal a;
+            TryGetWholeNumber(uint.MinValue, uint.MaxValue, out a);
+            return (uint)a;
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            ulong a;
-            ulong.TryParse(String.IfNull(Value), out a);
-            return a;
+            decimal a;
+            TryGetWholeNumber(ulong.MinValue, ulong.MaxValue, out a);
+            return (ulong)a;
+        }
+
+        // Reads the value as a decimal. Returns false and leaves 0 in number when the value does
+        // not stand for a number.
+        private bool TryGetNumber(out decimal number)
+        {
+            // GetTypeCode() of this class fails for reference types, because default(TValue) is
+            // null there, so the type itself is asked.
+            switch (Type.GetTypeCode(typeof(TValue)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Every value of these types fits into a decimal exactly, so neither its
+                    // decimal places nor the current culture can get in the way.
+                    number = _Value.ToDecimal(null);
+                    return true;
+
+                default:
+                    // Float, double, string and all other types are read from their text.
+                    return decimal.TryParse(String.IfNull(Value), out number);
+            }
+        }
+
+        // Reads the value as a whole number between min and max, both inclusive. Returns false and
+        // leaves 0 in number when there is no number or when it lies outside these bounds.
+        private bool TryGetWholeNumber(decimal min, decimal max, out decimal number)
+        {
+            if (!TryGetNumber(out number)) return false;
+
+            // Halves go to the even neighbour, as in Convert, so that ToInt32 and ToType agree:
+            // 2.5 gives 2 and 3.5 gives 4.
+            number = decimal.Round(number);
+            if (number >= min && number <= max) return true;
+
+            number = 0;
+            return false;
         }
         #endregion
     }
